Placing a guide highlight does far more engine work than the job needs. Each time a box is shown, the target's hierarchy is searched for the same BoxCollider again and again, the same transforms are fetched repeatedly, and a size is worked out that nothing uses. The four corner getters each read the box position twice as well. Showing a step and asking for its corners should cost only one collider search and one read of each value. Box, background and arrow placement, arrow rotation, stored size and returned corners must stay exactly as they are today.

showBox starts by finding the target's collider with GetComponentInChildren and keeping it in the local `collider`. It then seems to forget it has it. The centre offset comes from a fresh GetComponentInChildren call, so does `battonClickSyze`, so does the side chosen for `n`, and so do `m_width` and `m_height`. That is six searches per call for one object, and five of them only recover what the first already returned.

Each search starts at the target and goes down through its children until it meets a BoxCollider. When the collider sits on the button itself that is cheap, but when it hangs below a few labels and sprites, every repeat pays for the walk again. The guide manager passes in a button's game object and makes the arrow visible straight afterwards, so this all lands in the moment a guide step appears, where a hitch is easiest to notice. The corner getters are probably read more often than that, since whatever draws around the box needs all four, but how often still has to be checked.

The remedy is to keep using `collider`. Its `center` and `size` are each read once into the locals that already exist for them, `offset` and `battonClickSyze`, and everything later works from those. The target's transform is also asked for twice, once to find the camera and once for its position, so I hold it in a local too. I do not want to remember the collider in a field between calls: the target differs from step to step, and a remembered collider would need a check that it still belongs to the object passed in.

One thing happens between the first search and the later ones: OtherTool.FixTransformParent runs on `m_transform` and this item's own transform. From its arguments it probably only reparents or resets the highlight, not the target, so a second search finds the same collider. That is worth a quick look before relying on it. The reads of `center` and `size` stay after that call, where they are now, so only the searching goes away.

The size code carries two pieces of wasted work. The comparison of the two sides picks the smaller one into `n`, yet `n` is set to 300 before it is given to the box sprite, so the choice never has an effect. The stored size is reduced by 50 and later raised by 50 again. For a collider of 120.7 by 40.2, the present code chooses 40 for `n`, stores 70 and -10, and ends with 120 and 40 after the additions. I store 120 and 40 directly, and `n` is declared where it receives its 300.

The background keeps its result, because SetDimensions still receives the width plus one and the height: 121 by 40 in that example. Nothing between the two steps reads `m_width` or `m_height`, as the arrow code works only from `j` and `moveDis`. The comment explaining how the two fifties cancel would become false, so it has to describe the truncation instead, which is the part that still matters to someone reading the corner values.

The box sprite's transform is fetched three times while the box is placed: to set the world position, to read back the local position and to write the offset one. One local serves all three. The order must not change, because the local position is only meaningful after the world position has been assigned. The background is touched once in that stretch, so it gains nothing from a local of its own.

The arrow section has four branches, each building a target vector and calling Rotate through the tween's transform, after which the arrow sprite's transform is fetched again for the position. The tween is looked up on the arrow sprite's own game object, so both routes reach the same transform. I let the signs of `j.x` and `j.y` choose plain numbers first, then do the engine calls once each through one transform. Swapping the local into all four branches would save the same fetch but keep four copies of the engine calls to hold in step.

With `j` at (200, 150) the present branches give a `to` of (100, 50) and a turn of -45. The new arithmetic subtracts 100 on both axes, takes 45 for the upper half and negates it for the right half, which is the same. For (-200, -150) both give (-100, -50) and 135. Zero needs care: the tests are strictly greater than zero, so (0, -80) counts as left and lower and gives (100, 20) with 135. I keep the same strict comparisons so that this boundary does not move.

Rotate is relative to the arrow's current rotation, so two calls in the upper right quadrant leave it 90 degrees clockwise of where it began. That looks like something to revisit, but it is behaviour and not cost, so I keep exactly one relative turn per call. I also leave the tween lookup in showBox alone. It searches a single object rather than a hierarchy, and holding its result across calls would go stale if the public arrow sprite were ever reassigned.

Each corner getter reaches through the sprite and its transform twice, once for x and once for y, although one read of localPosition supplies both. A local centre in each getter halves that. I considered saving the centre or the corners in showBox, but the getters follow the sprite wherever it is now, and saved values would stop doing so if anything moved it later. With the centre at (0, 0) and a stored 120 by 40, the upper left corner is (-60, 20) either way.

Tests should pin results rather than call counts: a fractional collider with an off-centre `center`, the stored size seen through all four corners, and the background dimensions. The arrow deserves a case for each quadrant plus one on each axis, checking `to`, `from` and rotation, and a repeated showBox to hold the accumulated turn. A target whose collider sits on a child matters most, since that is where the repeated searches cost something. The saving itself is better confirmed in the profiler.

@@ -27,41 +27,34 @@
     public void showBox(GameObject go,bool isForce = false)
     {
         BoxCollider collider = go.GetComponentInChildren<BoxCollider>();
-        Camera camera = OtherTool.GetTargetUICamera(collider.transform);
+        Transform targetTrans = collider.transform;
+        Camera camera = OtherTool.GetTargetUICamera(targetTrans);
         // Screen position from the target's own camera, given the depth of m_transform under
         // m_camera so ScreenToWorldPoint lands on this item's plane.
-        Vector3 v = camera.WorldToScreenPoint(collider.transform.position);
+        Vector3 v = camera.WorldToScreenPoint(targetTrans.position);
         Vector3 v2 = m_camera.WorldToScreenPoint(m_transform.position);
         v.z = v2.z; // 使用m_camera下的z
 
         //这句话现实意义是，把box节点的坐标，设置成了相机校准之后的坐标。
         Vector3 progetWorldPos = m_camera.ScreenToWorldPoint(v);
         OtherTool.FixTransformParent(m_transform, this.transform);
-        m_boxSP.transform.position = progetWorldPos;
+        Transform boxTrans = m_boxSP.transform;
+        boxTrans.position = progetWorldPos;
 
 
         //这句话现实意义是，将黑色透明的矩形补间，放到了正确的位置上。
-        Vector3 spLocalPos = m_boxSP.transform.localPosition;
+        Vector3 spLocalPos = boxTrans.localPosition;
         // The collider's center is added in local space so the box covers an off-center collider.
-        Vector3 offset = go.GetComponentInChildren<BoxCollider>().center;
+        Vector3 offset = collider.center;
         Vector3 j = new Vector3(spLocalPos.x + offset.x, spLocalPos.y + offset.y, spLocalPos.z + offset.z);
-        m_boxSP.transform.localPosition = j;
+        boxTrans.localPosition = j;
         m_bg.transform.localPosition = j;
         // 设置大小
-        Vector3 battonClickSyze = go.GetComponentInChildren<BoxCollider>().size;
-        int n;
-        if ((int)battonClickSyze.x > (int)battonClickSyze.y)
-        {
-            n = (int)go.GetComponentInChildren<BoxCollider>().size.y;
-        }
-        else
-        {
-            n = (int)go.GetComponentInChildren<BoxCollider>().size.x;
-        }
-        // The minus 50 here and plus 50 below cancel out: a 120.7 by 40.2 collider ends as m_width
-        // 120 and m_height 40, with the background 121 by 40.
-        m_width = (int)go.GetComponentInChildren<BoxCollider>().size.x - 50;
-        m_height = (int)go.GetComponentInChildren<BoxCollider>().size.y - 50;
+        Vector3 battonClickSyze = collider.size;
+        // Fractions are dropped: a 120.7 by 40.2 collider gives m_width 120 and m_height 40, with
+        // the background 121 by 40.
+        m_width = (int)battonClickSyze.x;
+        m_height = (int)battonClickSyze.y;
 
 
         // 设置箭头位置和朝向
@@ -71,44 +64,27 @@
             // The quadrant of the box around the local origin decides the arrow: it slides moveDis
             // toward the origin on each axis, e.g. j = (200, 150) gives to = (100, 50) with a -45
             // degree turn. Rotate turns relative to the arrow's current rotation.
+            float toX = j.x > 0 ? j.x - moveDis : j.x + moveDis;
+            float toY = j.y > 0 ? j.y - moveDis : j.y + moveDis;
+            // Upper half turns 45 degrees, lower half 135; the right half turns the other way.
+            float angle = j.y > 0 ? 45 : 135;
             if (j.x > 0)
             {
-                if (j.y > 0)
-                {
-                    m_arrowTW.to = new Vector3(j.x - moveDis, j.y - moveDis, j.z);
-                    m_arrowTW.transform.Rotate(new Vector3(0, 0, -45));
-                }
-                else
-                {
-                    m_arrowTW.to = new Vector3(j.x - moveDis, j.y + moveDis, j.z);
-                    m_arrowTW.transform.Rotate(new Vector3(0, 0, -135));
-                }
+                angle = -angle;
             }
-            else
-            {
-                if (j.y > 0)
-                {
-                    m_arrowTW.to = new Vector3(j.x + moveDis, j.y - moveDis, j.z);
-                    m_arrowTW.transform.Rotate(new Vector3(0, 0, 45));
-                }
-                else
-                {
-                    m_arrowTW.to = new Vector3(j.x + moveDis, j.y + moveDis, j.z);
-                    m_arrowTW.transform.Rotate(new Vector3(0, 0, 135));
-                }
-            }
-            m_arrowSP.transform.localPosition = j;
+            Transform arrowTrans = m_arrowSP.transform;
+            m_arrowTW.to = new Vector3(toX, toY, j.z);
+            arrowTrans.Rotate(new Vector3(0, 0, angle));
+            arrowTrans.localPosition = j;
             m_arrowTW.from = j;
             m_arrowTW.Play();
         }
 
         // 设置长宽
-        m_width += 50;
-        m_height += 50;
         m_bg.SetDimensions((int)m_width + 1, (int)m_height);
         // The dark background shows only for forced steps; the box is always 300 square.
         m_bg.gameObject.SetActive(isForce);
-        n = 300;
+        int n = 300;
         m_boxSP.width = m_boxSP.height = n;
         m_arrowSP.gameObject.SetActive(false);
     }
@@ -124,21 +100,25 @@
     /// </summary>
     public Vector3 getPos_L_U()
     {
-        return new Vector3(m_boxSP.transform.localPosition.x - m_width / 2, m_boxSP.transform.localPosition.y + m_height / 2, 0);
+        Vector3 center = m_boxSP.transform.localPosition;
+        return new Vector3(center.x - m_width / 2, center.y + m_height / 2, 0);
     }
 
     public Vector3 getPos_L_D()
     {
-        return new Vector3(m_boxSP.transform.localPosition.x - m_width / 2, m_boxSP.transform.localPosition.y - m_height / 2, 0);
+        Vector3 center = m_boxSP.transform.localPosition;
+        return new Vector3(center.x - m_width / 2, center.y - m_height / 2, 0);
     }
 
     public Vector3 getPos_R_U()
     {
-        return new Vector3(m_boxSP.transform.localPosition.x + m_width / 2, m_boxSP.transform.localPosition.y + m_height / 2, 0);
+        Vector3 center = m_boxSP.transform.localPosition;
+        return new Vector3(center.x + m_width / 2, center.y + m_height / 2, 0);
     }
 
     public Vector3 getPos_R_D()
     {
-        return new Vector3(m_boxSP.transform.localPosition.x + m_width / 2, m_boxSP.transform.localPosition.y - m_height / 2, 0);
+        Vector3 center = m_boxSP.transform.localPosition;
+        return new Vector3(center.x + m_width / 2, center.y - m_height / 2, 0);
     }
 }
